The broker wrapper keeps a static config dictionary with the agent's seventeen known settings, but nothing ever puts real values into it. After initialisation every entry is an empty string, and it stays that way even after settings are read from or written to the broker. Anything that wants the current settings has to ask the broker again, key by key.

I want a single call that fills the dictionary from the broker and reports whether every key was read. I also want successful set calls to keep the dictionary in step, so it reflects what the broker last accepted.

Today `config` is only ever written by `initialiseBroker`, which replaces it with a dictionary of seventeen fixed keys mapped to empty strings. `getConfigValue` reads single keys straight from the broker. `setConfigValue` and `setAllConfigValue` send pairs to the broker and never touch `config`. The comments say this outright: no other method reads or writes `config`. The result is a public dictionary whose keys describe the agent's settings but whose values are always empty. It looks like a snapshot of the configuration and never is one.

The feature has two halves. The first is a public `loadBrokerConfig` that walks every key in `config`, asks the broker for it through the existing `getConfigValue`, and stores the reply. Reusing `getConfigValue` keeps the "GetConfigValue" request exactly as it is sent today, one key as a string payload, so nothing changes on the wire. If `config` is still null, the method calls `initialiseBroker` first, so the set of keys to fetch always comes from that one list. I copy the keys into a `List<String>` before looping, because writing values into a dictionary while enumerating its own `Keys` can invalidate the enumerator.

`getConfigValue` catches nothing. A failed request, or a null reply reaching `ToString`, throws. I don't want one bad key to abandon the whole load, so each key gets its own try/catch. On failure the method logs through `EventLoggingClass.LogMsg` with the same "E" level the file already uses, the key keeps whatever value it had, and the method goes on. The return value is true only when every key was read. That matches the rest of the class, which reports success as a Boolean.

The second half keeps `config` in step when values are pushed to the broker. I put this in a private helper, `rememberConfigValues`, so both set methods share it. The helper copies a pair into `config` only when the key is already present. The dictionary therefore keeps the shape `initialiseBroker` gives it, and a caller passing extra keys in `setAllConfigValue` does not grow it. The helper does nothing while `config` is null, so callers that never initialise the broker see no change. It also returns early when handed `config` itself. Otherwise a caller that passes `ClientBroker.config` to `setAllConfigValue` would have us writing into the dictionary being enumerated. A null `values` is skipped too, because `setAllConfigValue` currently never dereferences `allConfig` itself, and a null there must not become a new exception.

When should a pair count as accepted? I chose "whenever the method returns true". For `setConfigValue` that means the set reply was True and, with `saveToBroker`, the save succeeded too. For `setAllConfigValue` it means the same thing. Updating only on the set reply would be defensible, since the broker holds the value in memory before saving. But then `config` could differ from what the method told its caller, and a false return alongside a changed dictionary would be confusing.

To do this, the early returns in both set methods become a computed result, which is then checked and returned. I keep the existing ordering exactly. In `setConfigValue`, `saveBrokerConfig()` still runs before `valueSet` is consulted, so SaveConfig is still sent after a False set reply. In `setAllConfigValue`, the save is still sent before `Boolean.Parse(reply)`, and because `&&` still short-circuits, a malformed reply after a failed save still gives false without an exception. I considered parsing the reply up front in `setAllConfigValue`, which would be simpler. I rejected it because a malformed reply would then throw before SaveConfig is sent, which changes what reaches the broker. The existing comments above those expressions stay true and stay in place. The header comment and the doc comment on `config` become false and have to be rewritten.

Some examples. Take `setConfigValue("downloadInterval", "30", false)` with a reply of "True". Today it returns true and `config["downloadInterval"]` remains "". Afterwards it returns true and `config["downloadInterval"]` is "30". Now take `setAllConfigValue` with {"phone": "123", "foo": "x"}, `saveToBroker` true, a set reply of "True" and a save reply of "False". Today it returns false and `config` is untouched. Afterwards it still returns false and `config` is still untouched. With both replies "True", it returns true, `config["phone"]` becomes "123", and "foo" is ignored because `initialiseBroker` never created it.

For `loadBrokerConfig`: suppose the broker answers every key but the request for "state" throws. The method then logs "Error at loading config value state: ", followed by the exception message. "state" keeps its previous value, the other sixteen keys hold the broker's replies, and the result is false.

Callers keep working as they do now. `UserSettings` calls `setAllConfigValue(config, false)` and `saveBrokerConfig()` and parses their Boolean results, which are unchanged. `ResultHelper` uses the download and file-list methods, which I leave alone. `ConfigClass` calls `initialiseBroker`, which still resets everything to empty strings.

Tests should pin down several things with a fake client. Load fills every key and returns true. A throwing key is logged, keeps its old value and yields false. A set call updates `config` only on a true result, and ignores unknown keys. Passing `config` itself to `setAllConfigValue` does not throw. SaveConfig is still sent after a False set reply.

@@ -3,8 +3,8 @@
  * ("GetConfigValue", "SetConfigKeyValue", "SaveConfig", "DownloadFiles", "GetListOfFiles") with a
  * string, dictionary or null payload, then turns the reply's text into a bool, a string or a
  * dictionary. Setting values and saving them are separate commands, so the set methods can follow
- * the set with a SaveConfig. The static config dictionary is filled only by initialiseBroker, and
- * no other method here reads it.
+ * the set with a SaveConfig. The static config dictionary is reset by initialiseBroker, filled from
+ * the broker by loadBrokerConfig, and updated by the set methods whenever they report success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public static class ClientBroker
     {
         /// <summary>
-        /// Null until initialiseBroker runs. None of the other methods in this class read or write
-        /// it.
+        /// Null until initialiseBroker runs. loadBrokerConfig fills it from the broker, and the set
+        /// methods copy accepted values into keys it already holds.
         /// </summary>
         public static Dictionary<String, String> config { get; set; }
 
@@ -53,6 +53,57 @@
         }
 
         /// <summary>
+        /// Asks the broker for every key held in config, one "GetConfigValue" request per key, and
+        /// stores each reply. Runs initialiseBroker first when config is still null. A key whose
+        /// request fails is logged and keeps its previous value; the result is true only when
+        /// every key was read.
+        /// </summary>
+        public static Boolean loadBrokerConfig()
+        {
+            if (config == null)
+            {
+                initialiseBroker();
+            }
+
+            Boolean allRead = true;
+            // The keys are copied first so that writing values does not disturb the enumeration.
+            foreach (String key in new List<String>(config.Keys))
+            {
+                try
+                {
+                    config[key] = getConfigValue(key);
+                }
+                catch (Exception ex)
+                {
+                    EventLoggingClass.LogMsg("Error at loading config value " + key + ": " + ex.Message, "E");
+                    allRead = false;
+                }
+            }
+
+            return allRead;
+        }
+
+        /// <summary>
+        /// Copies accepted pairs into config. Only keys already present are touched, so config
+        /// keeps the keys initialiseBroker gave it; nothing happens while config is null.
+        /// </summary>
+        private static void rememberConfigValues(Dictionary<String, String> values)
+        {
+            if (config == null || values == null || ReferenceEquals(values, config))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<String, String> pair in values)
+            {
+                if (config.ContainsKey(pair.Key))
+                {
+                    config[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the key as the payload of "GetConfigValue" and returns the reply as text. Nothing
         /// is caught here, so a failed request, or a null reply reaching ToString, throws to the
         /// caller.
@@ -81,14 +132,21 @@
 
                 valueSet = Boolean.Parse(reply);
 
+                Boolean result = valueSet;
                 if (saveToBroker)
                 {
                     // saveBrokerConfig runs before valueSet is checked, so SaveConfig is sent even
                     // when the set reply was False.
-                    return saveBrokerConfig() && valueSet;
-                }
-
-                return valueSet;
+                    result = saveBrokerConfig() && valueSet;
+                }
+
+                if (result)
+                {
+                    // Only a pair the call reports as accepted reaches config.
+                    rememberConfigValues(values);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -108,15 +166,25 @@
                 // A reply other than "True" or "False" throws into the catch and gives false.
                 string reply = ConfigClass.client.requestReplyMessage("SetConfigKeyValue", allConfig).ToString();
 
+                Boolean result;
                 if (saveToBroker)
                 {
                     // The save is sent before the reply is parsed. Because && short-circuits, the
                     // reply is parsed only when the save returned true, so a malformed reply after
                     // a failed save gives false without an exception.
-                    return saveBrokerConfig() && Boolean.Parse(reply);
-                }
-
-                return Boolean.Parse(reply);
+                    result = saveBrokerConfig() && Boolean.Parse(reply);
+                }
+                else
+                {
+                    result = Boolean.Parse(reply);
+                }
+
+                if (result)
+                {
+                    rememberConfigValues(allConfig);
+                }
+
+                return result;
             }
             catch (Exception e)
             {
